The GGA statistics lose track of some positions. A quality of 3 (PPS fix) or any other value outside the known set lands in no count. Those positions still count in the percentage divisors, so the published percentages can add up to well under 100 with nothing to explain the gap. Every position should be accounted for. PPS fixes should get their own count and percentage. Anything else should go into a catch-all count and percentage, with a per-value breakdown, so a log with odd quality values can be diagnosed. Existing counts and percentages must keep their current values.

Today the statistics come from a single pass in FirtTimeGetValue over the time-sorted snapshot. A switch on item.Value.nQuality bumps one of six counters, one per value of the private Quality enum: Invalid 0, Single 1, Diff 2, Fix 4, Float 5, Dr 6. The default branch does nothing. The comment above the switch admits that a value such as 3 falls into no bucket but still counts in the percentage divisors and still goes into the without-invalid snapshot.

That is the gap. Each str*_Percent property divides its own counter by m_dicPosition.Count. Any position whose quality the switch does not recognise is therefore in the denominator of every percentage and the numerator of none. Quality 3 is a legitimate GGA value meaning a PPS fix. Parser accepts any integer that int.TryParse can read from field 6, so negative or larger values also get through. A caller showing the six percentages sees a total short of 100 and has no way to learn why.

Take four positions with qualities 1, 3, 3 and 7. Today nSingle is 1, strSingle_Percent is "25.00" and every other percentage is "0.00", so the displayed shares add up to 25. Under the new lines nSingle is still 1 and strSingle_Percent is still "25.00". nPps becomes 2, so strPps_Percent gives "50.00". nOther becomes 1, so strOther_Percent gives "25.00", and the per-value breakdown holds one entry, 7 mapped to 1. The shares now add up to 100.

For PPS I add Pps = 3 to the Quality enum and extend its summary comment to say so. The switch gets a case for it that bumps a new public nPps counter, declared beside the other six. The existing counters are public int fields initialised to 0, so nPps and the catch-all nOther follow that pattern. The summary above the class already says the counts are filled once by FirtTimeGetValue, and that stays true for the two new ones.

For the catch-all I considered a single counter and nothing more. That balances the percentages but leaves someone staring at "25.00" other without knowing which value caused it. A Dictionary<int, int> from quality value to number of positions answers that cheaply. It is filled in the same default branch, so it costs nothing extra per position. It lives in a private field, _dicOtherQuality, and is exposed through m_dicOtherQuality. Like m_dicPosition_WithoutInvalid, that property calls FirtTimeGetValue before returning, so reading it first still triggers the one-time snapshot. The dictionary is created by its field initialiser. Because FirtTimeGetValue only runs while bFirst is set, it is filled exactly once per Status.

I did not turn the Quality enum into something that enumerates all its values and builds counters generically. The file's public surface is these named fields and named percentage properties. Other code in the program probably reads them by name, and the test project holds a GPGGA.Status reference. Keeping the named style means nothing existing changes shape. The two new percentage properties copy the exact expression of the others: the same guard that uses 1 as the divisor when the snapshot is empty, and the same "F2" format. I place them after strDr_Percent.

Existing results stay as they are. The Single, Diff, Fix, Float, Dr and Invalid cases are untouched, so those counters and percentages give what they give today for any input. Quality 3 previously went to no counter, so moving it to nPps takes nothing away from the others. The without-invalid snapshot is still built by the separate check against Quality.Invalid after the switch, so positions with quality 3 or an unknown value still land in it exactly as before. TotalNumber still reads the live concurrent dictionary.

Clear replaces m_Status with a fresh Status. The new counters start at 0 and the new dictionary starts empty there, so no extra reset is needed. The once-only snapshot caveat applies to the new counts in the same way. Positions added after the first read are missing from nPps, nOther and the breakdown, just as they are missing from nSingle and the rest.

The comment above the switch becomes false, because 3 now has a bucket and nothing falls through uncounted. I rewrite it to say that every position lands in exactly one counter, that unknown values go to nOther and the per-value breakdown, and that they still enter the without-invalid snapshot. I also extend the comment in strInvalid_Percent. Since every position now falls into exactly one counter, the eight percentages add up to 100 apart from rounding to two decimals, or all read "0.00" when there are no positions.

There are a few edge cases. A negative quality such as -1 parses fine and now shows up in the breakdown under -1 instead of vanishing. Two different unknown values, say 7 and 8, get separate entries. An unknown value seen several times is incremented in place through ContainsKey followed by the indexer. The breakdown is a Dictionary<int, int>, so callers should not rely on its key order. That does not matter for a tally.

A test should build a GPGGA and feed Status four positions with qualities 1, 3, 3 and 7 through Position_AddorUpdate, using distinct timestamps. It should then assert that nSingle is 1, nPps is 2, nOther is 1, strPps_Percent is "50.00", strOther_Percent is "25.00" and m_dicOtherQuality holds exactly one entry, 7 mapped to 1. A second case with only known qualities should pin down an empty breakdown and strOther_Percent of "0.00". A third case should call Clear after a read and check that the new counts and breakdown start fresh.

@@ -30,6 +30,16 @@
             public int nFloat = 0;
             public int nDr = 0;
             /// <summary>
+            /// Positions whose quality is 3 (PPS fix).
+            /// </summary>
+            public int nPps = 0;
+            /// <summary>
+            /// Positions whose quality matches none of the known values; the per-value breakdown
+            /// is in m_dicOtherQuality.
+            /// </summary>
+            public int nOther = 0;
+            private Dictionary<int, int> _dicOtherQuality = new Dictionary<int, int>();
+            /// <summary>
             /// Time-sorted snapshot of _cdicPosition, built on first read.
             /// </summary>
             private Dictionary<DateTime, Position> m_dicPosition_temp = new Dictionary<DateTime, Position>();
@@ -57,9 +67,9 @@
                     m_dicPosition_temp = _cdicPosition.OrderBy(x => x.Key).ToDictionary(k => k.Key, v => v.Value);
                     foreach (var item in m_dicPosition_temp)
                     {
-                        // Quality values outside the enum, such as 3, fall into no bucket but
-                        // still count in the percentage divisors and go into the without-invalid
-                        // snapshot.
+                        // Every position lands in exactly one counter. Quality values outside the
+                        // enum go to nOther and the per-value breakdown, and still go into the
+                        // without-invalid snapshot.
                         switch (item.Value.nQuality)
                         {
                             case (int)Quality.Invalid:
@@ -71,6 +81,9 @@
                             case (int)Quality.Diff:
                                 nDiff++;
                                 break;
+                            case (int)Quality.Pps:
+                                nPps++;
+                                break;
                             case (int)Quality.Fix:
                                 nFixed++;
                                 break;
@@ -81,6 +94,15 @@
                                 nDr++;
                                 break;
                             default:
+                                nOther++;
+                                if (_dicOtherQuality.ContainsKey(item.Value.nQuality))
+                                {
+                                    _dicOtherQuality[item.Value.nQuality]++;
+                                }
+                                else
+                                {
+                                    _dicOtherQuality.Add(item.Value.nQuality, 1);
+                                }
                                 break;
                         }
                         if (item.Value.nQuality != (int)Quality.Invalid)
@@ -100,6 +122,19 @@
                 }
             }
 
+            /// <summary>
+            /// Number of positions for each quality value that matches none of the known ones,
+            /// keyed by that value. Empty when every quality is recognised.
+            /// </summary>
+            public Dictionary<int, int> m_dicOtherQuality
+            {
+                get
+                {
+                    FirtTimeGetValue();
+                    return _dicOtherQuality;
+                }
+            }
+
             public int TotalNumber
             {
                 get
@@ -116,7 +151,8 @@
                     FirtTimeGetValue();
                     // Share of the snapshot in percent with two decimals: 3 invalid out of 4
                     // positions gives "75.00". With no positions the divisor is 1 and the result
-                    // is "0.00".
+                    // is "0.00". Every position falls into exactly one counter, so the eight
+                    // percentages add up to 100 apart from rounding.
                     return ((double)nInvalid / (m_dicPosition.Count == 0 ? 1 : m_dicPosition.Count) * 100).ToString("F2");
                 }
             }
@@ -158,6 +194,22 @@
                 {
                     FirtTimeGetValue();
                     return ((double)nDr / (m_dicPosition.Count == 0 ? 1 : m_dicPosition.Count) * 100).ToString("F2");
+                }
+            }
+            public string strPps_Percent
+            {
+                get
+                {
+                    FirtTimeGetValue();
+                    return ((double)nPps / (m_dicPosition.Count == 0 ? 1 : m_dicPosition.Count) * 100).ToString("F2");
+                }
+            }
+            public string strOther_Percent
+            {
+                get
+                {
+                    FirtTimeGetValue();
+                    return ((double)nOther / (m_dicPosition.Count == 0 ? 1 : m_dicPosition.Count) * 100).ToString("F2");
                 }
             }
 
@@ -237,13 +289,15 @@
             public DateTime dtPosTime;
         }
         /// <summary>
-        /// Values of the GGA fix-quality field: 4 is RTK fixed, 5 RTK float and 6 dead reckoning.
+        /// Values of the GGA fix-quality field: 3 is PPS, 4 RTK fixed, 5 RTK float and 6 dead
+        /// reckoning.
         /// </summary>
         enum Quality
         {
             Invalid = 0,
             Single = 1,
             Diff = 2,
+            Pps = 3,
             Fix = 4,
             Float = 5,
             Dr = 6
